Vertical lines on the profile chart always run the full visible height, so their ends touch the top and bottom of the plot. Let a caller ask for a gap, in screen pixels, at both ends of a line. Lines that do not ask for one must look as they do today.

Draw takes display.Top and display.Bottom from the visible value range and turns them into two screen points with ValueToPosition. Nothing between those steps lets a caller shorten the line: X and XUnit only settle where it stands horizontally. Every vertical line therefore reaches both limits of the range, whatever it is meant to mark.

I want the gap in pixels, applied after the conversion. Shortening display.Top and display.Bottom instead would express the gap in axis values, so it would grow and shrink with the zoom and would need a unit of its own beside XUnit. An integer property, EndMargin, that starts at zero avoids both. The H-shaped marker owns two of these lines, sets their X and XUnit and calls Draw; it sets no margin, so the new branch is skipped and its points come out as now.

Two cases need care. I should not assume that the top value has the smaller pixel Y, so the direction comes from the sign of end.Y minus start.Y. On a very short plot a large margin could make the ends cross, so the inset is capped at half the distance between them. Zero or a negative margin means no gap. With points at Y 20 and 420, the present lines keep 20 and 420; a margin of 10 gives 30 and 410, and the reversed pair 420 and 20 gives 410 and 30. With points at 20 and 35 and the same margin, the cap is 7 and the ends become 27 and 28.

Changing start and end themselves should keep the recorded screen end points equal to what is painted, though I still have to check that the rest of Draw uses those two locals for both. The header and the comment on the full visible height also need to mention the margin. A test should pin the default, both directions, the short plot and a negative margin.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical line at a stored X value across the whole visible value range of the profile
- * chart, using the inherited color, thickness and style, and records the line's screen end points.
+ * chart, less an optional margin at both ends, using the inherited color, thickness and style, and
+ * records the line's screen end points.
  */
 using System;
 using System.Text;
@@ -28,6 +29,14 @@
             get { return xUnit; }
             set { xUnit = value; }
         }
+        /// <summary>線の両端に空ける余白(ピクセル)。0以下なら余白なし</summary>
+        private int endMargin = 0;
+        /// <summary>線の両端に空ける余白(ピクセル)。0以下なら余白なし</summary>
+        public int EndMargin
+        {
+            get { return endMargin; }
+            set { endMargin = value; }
+        }
         /// <summary>
         /// 描画する。
         /// </summary>
@@ -42,13 +51,23 @@
             }
 
             // Top and bottom of the visible value range, so the line spans the full visible height
-            // at any zoom.
+            // at any zoom, before any end margin is taken off.
             RectangleD display = g.DisplayBoundsValue;
             PointD startOnChart = new PointD(x, display.Top);
             PointD endOnChart = new PointD(x, display.Bottom);
 
             Point start = g.ValueToPosition(startOnChart);
             Point end = g.ValueToPosition(endOnChart);
+
+            // Both ends move towards each other by the margin, at most half the length each, so
+            // they never cross.
+            if (endMargin > 0)
+            {
+                int length = end.Y - start.Y;
+                int inset = Math.Sign(length) * Math.Min(endMargin, Math.Abs(length) / 2);
+                start.Y += inset;
+                end.Y -= inset;
+            }
 
             // The chart's pen is swapped in for this line only and restored in finally, even if
             // drawing throws.
